ApplicationUser can only turn one row of a reader into a user. Code that wants a list of users, for an overview or a selection box, has to call Create again and again until it returns null, although Create is documented as reading the first row only. Please offer a public ApplicationUser.CreateAll that takes the reader and returns every user in the current result set, in reader order, as a list that stays usable after the reader is closed. No rows should give an empty list. Create must keep behaving exactly as it does today.

Create is the only way from a SqlDataReader to an ApplicationUser. It calls reader.Read() once, returns null if that yields false, and otherwise maps the row the reader now stands on. That suits a login, where GetUserCommand hands it a reader and expects one user or none. It does not suit anyone who has a query returning many users, because the header comment and the comment inside Create both promise the first row only.

Strictly speaking, a caller can already get at the later rows. Each call to Create advances the reader, so a loop that runs until null comes back does walk the whole result set. But that leans on a side effect which the method's own comment speaks against, and every caller would have to rediscover it and write the same loop. The class owns the mapping from row to user, so the many-row case belongs here too, with its own name and its own stated contract.

The obstacle inside the file is that Create mixes two things: moving the reader and mapping the current row. I want those apart. A private FromRow takes a reader that already stands on a row and does nothing but map it, while Create keeps the Read call and the null result and then delegates. The column reads stay as they are and simply become the body of FromRow, so there is one mapping, and a column added later reaches both paths.

I could build CreateAll on top of Create instead, looping until null, and leave the mapping where it is. It would give the same users. I prefer the split because null would then serve as an end marker inside the class as well, and because Create would have to be described as reading the next row when its purpose is to fetch a single user. With FromRow, the loop in CreateAll is a plain while over reader.Read().

The other choice is between a lazy sequence and a filled list. An iterator would save memory, but it would run only when enumerated, and by then the caller may well have disposed the reader, since the caller owns it. The failure would surface far from its cause. So CreateAll reads everything before it returns and hands back an IReadOnlyList, which also gives a count without a second pass. A user table is probably small enough for this to be harmless. The list type needs System.Collections.Generic, which has to be imported.

Take a reader with three rows whose LoginName values are anna, bert and carl. Today Create returns the user for anna and leaves the reader on that row; bert and carl are reached only by calling it twice more, and a fourth call gives null. With the new method, one call to CreateAll returns a list of three users in the order anna, bert, carl. Create on a fresh reader over the same rows still returns anna and still leaves the reader on the first row.

For a reader without rows, Create returns null today and keeps doing so, because GetUserCommand may depend on it. CreateAll returns a list with Count 0, since a caller who wants to enumerate should not need a special case. The two methods answer differently on purpose, and the documentation of CreateAll says so. Starting midway is also defined: if someone calls Create first and then CreateAll on the same reader, the list begins at the second row, which is why I describe it as the remaining rows. It does not move on to a further result set either.

I do not filter anything. Leaving out inactive or system users would be a decision about one particular screen, and the query is the better place for it. The query does have to select the same columns that Create needs, because both go through FromRow. What GetValueOrDefault does with a column that is absent from the result set still has to be checked, but whatever it does, it will do the same for both methods.

One point deserves a comment. SqlServerLoginManager calls Authenticate and then Authorize on the user it has fetched, and those calls set IsAuthenticated and IsAdministrator. CreateAll calls neither, because no login is taking place. The flags therefore keep their initial values on the listed users, and nobody should read IsAdministrator on them as a statement about the row. I note that at Authenticate as well as at CreateAll. The comment on the full constructor also needs correcting, since FromRow becomes its user in place of Create.

Tests should pin down the three-row case with its order, the empty case for both methods, and the mixed case where Create is followed by CreateAll. Another should read the list after the reader has been closed, because that is the promise a later switch to an iterator would quietly break. Comparing the first element of the list with what Create gives for the same row, property by property, guards the shared mapping.

@@ -1,9 +1,11 @@
 /*
  * Represents a user row from the user table and checks a login against it. Create maps the first
- * row of a reader into a user. Authenticate compares the stored password hash with a supplied one.
+ * row of a reader into a user, CreateAll maps all rows into a list of users. Both share the same
+ * column mapping. Authenticate compares the stored password hash with a supplied one.
  * Authorize marks the user as administrator when its id matches the configured administrator id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Create uses this constructor for a full row. The shorter constructor leaves Id as
-        /// Guid.Empty and PasswordHash as null.
+        /// FromRow uses this constructor for a full row, on behalf of Create and CreateAll. The
+        /// shorter constructor leaves Id as Guid.Empty and PasswordHash as null.
         /// </summary>
         public ApplicationUser(
             Guid id,
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Sets IsAuthenticated from the comparison with the hash stored for this user. The login
-        /// manager calls this before Authorize.
+        /// manager calls this before Authorize. CreateAll calls neither of them, so IsAuthenticated
+        /// and IsAdministrator keep their initial values on the users it returns.
         /// </summary>
         internal void Authenticate(byte[] passwordHash)
         {
@@ -61,6 +64,29 @@
         internal void Authorize()
         {
             IsAdministrator = Id.Equals(Settings.Administrator);
+        }
+
+        /// <summary>
+        /// Maps every remaining row of the current result set into a user, in reader order. The list
+        /// is empty, not null, when there is no row.
+        /// </summary>
+        /// <remarks>
+        /// All rows are read before this returns, so the list stays usable after the reader is closed.
+        /// The caller keeps ownership of the reader. Inactive and system users are included; a filter
+        /// belongs in the query. No login takes place here, so the users are neither authenticated nor
+        /// authorized.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Part of the public API.")]
+        public static IReadOnlyList<ApplicationUser> CreateAll(SqlDataReader reader)
+        {
+            var users = new List<ApplicationUser>();
+
+            while (reader.Read())
+            {
+                users.Add(FromRow(reader));
+            }
+
+            return users;
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Is used.")]
@@ -73,6 +99,15 @@
                 return null;
             }
 
+            return FromRow(reader);
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on and does not move the reader. Read must have returned
+        /// true before this is called.
+        /// </summary>
+        private static ApplicationUser FromRow(SqlDataReader reader)
+        {
             var id = reader.GetValueOrDefault<Guid>("Id");
             var login = reader.GetValueOrDefault<string>("LoginName");
             var lastname = reader.GetValueOrDefault<string>("Lastname");
